Removing several neighbouring pages from a document means writing a loop around removePage by hand. Because later pages renumber after each removal, a loop that counts upwards deletes the wrong pages and then fails part-way. The document wrapper should offer a way to remove a contiguous, one-based, inclusive range of pages in a single call that gets the order right and rejects nonsensical ranges.

Right now NODocument only exposes removePage(uint pNum). It forwards one page number to NODocument_removePage and throws NOException when the handler reports an error. Its own comment warns that later page numbers shift down by one after each removal, so loops should go from last to first. That warning is the whole problem. Every caller who wants to drop a block of pages has to remember it, and the obvious ascending loop is wrong. Take a 5-page document where pages 2 to 4 should go. Removing 2, then 3, then 4 first removes original page 2, leaving [1,3,4,5]. Next it removes the third entry, which is original page 4, leaving [1,3,5]. Then it asks for page 4 of a 3-page document, and that probably throws NOException after two pages are already gone. The caller ends up with the wrong pages removed and an exception.

I want a range method, removePages(pFirst, pLast), with both bounds one-based and inclusive like the existing page numbers. It walks from pLast down to pFirst and calls removePage for each number. Descending order keeps every not-yet-removed number in the range valid. The same example now removes pages 4, 3 and 2 and leaves original pages 1 and 5. I am building it on removePage instead of calling NODocument_removePage directly. That way each step gets the same error check and NOException behaviour the single-page call already has, and I don't need a second native entry point.

Edge cases come from the unsigned type. With pFirst equal to 0, a loop with the condition tNum >= pFirst would never end. Worse, pages pLast down to 1 would be removed before the native side got a chance to reject page 0. So pFirst below 1 gets an ArgumentOutOfRangeException before anything is touched. A pLast smaller than pFirst is also rejected up front rather than silently doing nothing, because it is almost certainly a swapped-argument mistake. Once pFirst is at least 1, the loop stops when tNum drops to pFirst − 1, so it cannot wrap around. A pLast beyond the page count is left to the native side, as single-page removal already does. Since the loop starts at pLast, that rejection probably happens on the very first call, before any page is removed. A range that begins inside and ends outside the document therefore fails cleanly instead of half-applying. An error raised further into the loop, after some pages are gone, still leaves a partial removal. I document that honestly rather than pretending there is a rollback.

ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Existing callers keep working unchanged. The removePage comment gets a short pointer to the new method, so the loop advice leads readers to it.

A test should pin down a few cases. On a 5-page document, removePages(2, 4) leaves 2 pages, and the former page 5 is now page 2. removePages(3, 3) behaves like removePage(3). removePages(0, 2) and removePages(4, 2) throw without changing the page count. A pLast past the end throws and leaves the count as it was.

@@ -58,7 +58,7 @@
         public void removePage(uint pNum)
         {
             // Later page numbers shift down by one after removal, so loops removing pages should
-            // go from last to first.
+            // go from last to first. removePages does this for a contiguous range.
             NODocument_removePage(ref mHandler, pNum);
             if (mHandler.mError != (uint)0)
             {
@@ -233,5 +233,25 @@
             }
             return tResult;
         }
+
+        /// <summary>Remove a contiguous range of pages from a document.</summary>
+        /// <remarks>Pages are removed from last to first, so the numbers in the range stay valid while removing. A pLast beyond the number of pages is left to the native side to reject on the first call, before any page is removed. An error later in the range leaves the pages removed so far removed.</remarks>
+        /// <param name="pFirst">First page number of the range, at least 1.</param>
+        /// <param name="pLast">Last page number of the range, inclusive; must not be smaller than pFirst.</param>
+        public void removePages(uint pFirst, uint pLast)
+        {
+            if (pFirst < 1)
+            {
+                throw new ArgumentOutOfRangeException("pFirst", "Page numbers start at 1.");
+            }
+            if (pLast < pFirst)
+            {
+                throw new ArgumentOutOfRangeException("pLast", "The last page must not precede the first page.");
+            }
+            for (uint tNum = pLast; tNum >= pFirst; tNum--)
+            {
+                removePage(tNum);
+            }
+        }
     }
 }
